A ResultadoEnviarReporteSAT is filled in entirely by hand. For each comprobante, the caller has to raise the count, amount and IVA of its group, repeat the same sums in the overall totals, and create the error list before the first message can go in. If one step is missed, the summary contradicts itself and nothing shows it. We want the object to take in cancelled and current comprobantes and error messages one at a time and keep its figures in step, and to report which overall totals disagree with their groups. Assigning values directly must keep working as today.

The class is a pure container today. Its header says so: every total is an independent field, nothing computes TotalComprobantes from the two counts or TotalMonto from the partial amounts, and whoever fills the object decides whether they agree. That makes the arithmetic of the summary the responsibility of every piece of code that produces one, even though the object is the only place where all the figures sit together.

The cost shows when I follow a single comprobante. A cancelled one touches six numbers: the count, amount and IVA of the cancelled group, and then the overall count, amount and IVA. A current one touches the same overall three and a different group of three. These are six separate updates with nothing tying them together, and the member names are long and nearly alike, so adding an amount to the wrong group or forgetting one of the totals is easy to do and hard to spot.

The error list has a smaller version of the same problem. Its field comment states that it stays null until a list is assigned, because no constructor creates one. Code that wants to record a first message therefore has to create the list itself, and code that forgets gets a NullReferenceException at exactly the moment it is trying to report some other failure.

The tempting fix is to turn the overall totals into computed getters. I decide against it. TotalComprobantes has a setter today and returns what was put there, so a caller may rely on assigning a total that comes from elsewhere. An object with filled groups and an untouched total returns 0 for that total now, and would suddenly return a sum. Since this looks like a result that is probably sent over a service or serialized, changing what those members return on their own is not a risk worth taking.

Creating the list in a constructor is a similar trap. It would turn a null ListaErrores into an empty one for every instance, and a reader that treats null as meaning no errors would see something different. I keep the null start and create the list only when the first message is registered, so an object that nobody registers an error on looks exactly as it does now.

So I add behaviour alongside the properties and leave the properties alone. RegistrarComprobanteCancelado and RegistrarComprobanteVigente each take an amount and its IVA, update their own group, and pass the same two values to one private helper, AgregarATotales, which moves the three overall fields. Because the shared part lives in one place, the two groups cannot drift apart in how they feed the totals. RegistrarError covers the list.

The helper adds to whatever the overall fields already hold and does not recompute them from the groups. That matters when direct assignment and registration are mixed. If a caller assigns a starting TotalComprobantes of 10 and then registers one comprobante, it becomes 11, and the assigned part is not silently thrown away. Assigning after registering replaces the value, as any setter does. The comment on the field has to say this, because its present wording, that it holds only what is assigned, would no longer be true.

Keeping free assignment means a contradictory summary is still possible, so the other half of the work is making it visible. ObtenerDiferencias compares each of the three overall totals with the sum of its two groups and returns one message for each that differs. It does not put those messages into ListaErrores, and it does not throw. The existing list probably carries errors about the report itself, and a check that altered the object would give a longer list each time it was asked. Whoever wants the differences recorded can register them explicitly.

Take two current comprobantes of 1000 with 160 of IVA and 500 with 80, plus one cancelled of 200 with 32. With the present members the caller assigns the current group as 2, 1500 and 240, the cancelled group as 1, 200 and 32, and must still work out 3, 1700 and 272 for the overall figures. With the new methods, three calls on a fresh object give all nine of those values, and ObtenerDiferencias returns an empty list.

Now suppose the groups are assigned by hand with those same figures, TotalMonto and TotalMontoIVA are right, and TotalComprobantes is set to 2. Today the object simply holds the 2 next to counts that add up to 3. Under the new lines it still holds the 2, but ObtenerDiferencias returns exactly one message: "TotalComprobantes es 2 pero la suma de sus grupos es 3". If the caller fills only the groups and leaves all three totals at 0, it returns three messages, which is the correct answer for a summary whose totals were never set.

The comparison is exact. The amounts are decimal, so summing values such as 0.10 and 0.20 gives exactly 0.30 and no tolerance is needed to absorb binary rounding. If a total is rounded separately from its parts, a difference of a cent is reported, and I think it should be, since the point is to show that the figures disagree. Comparing the count through the same decimal helper is safe because an int converts to decimal without loss. The messages are formatted with the invariant culture, so the decimal separator does not depend on the machine, and that is why System.Globalization has to be imported.

One reading of the names needs care. TotalMontoIVA could be taken as the IVA alone or as the amount with IVA included. I treat it as the IVA of both groups, because it stands next to TotalMonto just as each group's IVA stands next to its amount. That is probably the intended meaning, but it should be checked against the code that fills it now, and I document it on the property so the assumption is in the open. Amounts are added as given, including negative ones; deciding whether a negative comprobante is valid is not this object's business.

Compatibility holds because no existing member changes its type, its accessors or its starting value. The additions are methods, not properties, so they bring no new data member for a serializer to pick up. RegistrarError appends to the list a caller assigned, the same instance the getter hands back, which fits what the ListaErrores comment already promises. If the caller assigned a shared list, the usual consequences of sharing it apply, as they do today when adding through the getter.

Tests should pin down the three-comprobante example with all nine figures, and check that registering a cancelled comprobante leaves the current group untouched and the reverse. They should cover the assigned start of 10 becoming 11, a new object still having a null ListaErrores, the first registered error creating the list, and a later one landing in a list the caller assigned. For the check, I want an empty result on a new object, the single message for the wrong count with its text, and two calls in a row returning the same content while ListaErrores stays as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds the counts and amounts that summarize a ResultadoEnviarReporteSAT, split into cancelled
  * and current comprobantes, with overall totals and a list of error messages. Every total is an
- * independent field: nothing computes TotalComprobantes from the two counts or TotalMonto from the
- * partial amounts, so whoever fills the object decides whether they agree. The class has no logic
- * and no constructor, so every field starts at 0 or null.
+ * independent field that can be assigned freely. The Registrar methods add a comprobante to its
+ * group and to the overall totals together, and ObtenerDiferencias reports the totals that do not
+ * match the sum of their groups. There is no constructor, so every field starts at 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using NHibernate.Criterion;
 using NHibernate.Transaction;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Not derived from TotalComprobantesCancelados and TotalComprobantesVigentes; it holds
-        /// only what is assigned.
+        /// what is assigned plus one for each comprobante registered after that.
         /// </summary>
         private int _totalComprobantes;
 
@@ -53,13 +54,17 @@
         private decimal _totalMontoIVA;
 
         /// <summary>
-        /// Stays null until a list is assigned, because no constructor creates one, so readers must
-        /// check for null before enumerating or adding.
+        /// Stays null until a list is assigned or RegistrarError adds the first message, because no
+        /// constructor creates one, so readers must check for null before enumerating or adding.
         /// </summary>
         private List<string> _listaErrores;
 
         #region Propiedades
 
+        /// <summary>
+        /// Number of cancelled comprobantes. RegistrarComprobanteCancelado raises it by one and
+        /// adds to the amounts of the group in the same call.
+        /// </summary>
         public int TotalComprobantesCancelados
         {
             get { return _totalComprobantesCancelados; }
@@ -78,6 +83,10 @@
             set { _totalIvaComprobantesCancelados = value; }
         }
 
+        /// <summary>
+        /// Number of current comprobantes. RegistrarComprobanteVigente raises it by one and adds
+        /// to the amounts of the group in the same call.
+        /// </summary>
         public int TotalComprobantesVigentes
         {
             get { return _totalComprobantesVigentes; }
@@ -120,6 +129,9 @@
             set { _totalMonto = value; }
         }
 
+        /// <summary>
+        /// IVA of both groups together, without the amounts themselves, which are in TotalMonto.
+        /// </summary>
         public decimal TotalMontoIVA
         {
             get { return _totalMontoIVA; }
@@ -128,12 +140,84 @@
 
         /// <summary>
         /// Hands back the held list instance itself, so items added through this getter change the
-        /// object's own error list.
+        /// object's own error list. RegistrarError adds to this same instance.
         /// </summary>
         public List<String> ListaErrores
         {
             get { return _listaErrores; }
             set { _listaErrores = value; }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Adds one cancelled comprobante to its group and to the overall totals. The amounts are
+        /// added as given, including negative ones.
+        /// </summary>
+        public void RegistrarComprobanteCancelado(decimal monto, decimal iva)
+        {
+            _totalComprobantesCancelados++;
+            _totalMontoComprobantesCancelados += monto;
+            _totalIvaComprobantesCancelados += iva;
+            AgregarATotales(monto, iva);
+        }
+
+        /// <summary>
+        /// Adds one current comprobante to its group and to the overall totals. The amounts are
+        /// added as given, including negative ones.
+        /// </summary>
+        public void RegistrarComprobanteVigente(decimal monto, decimal iva)
+        {
+            _totalComprobantesVigentes++;
+            _totalMontoComprobantesVigentes += monto;
+            _totalIvaComprobantesVigentes += iva;
+            AgregarATotales(monto, iva);
+        }
+
+        /// <summary>
+        /// Adds a message to ListaErrores, creating the list if none has been assigned.
+        /// </summary>
+        public void RegistrarError(string error)
+        {
+            if (_listaErrores == null)
+            {
+                _listaErrores = new List<string>();
+            }
+            _listaErrores.Add(error);
+        }
+
+        /// <summary>
+        /// Returns one message for each overall total that differs from the sum of its two groups,
+        /// or an empty list if all agree. Neither the totals nor ListaErrores are changed.
+        /// </summary>
+        public List<string> ObtenerDiferencias()
+        {
+            List<string> diferencias = new List<string>();
+            CompararTotal(diferencias, "TotalComprobantes", _totalComprobantes,
+                _totalComprobantesCancelados + _totalComprobantesVigentes);
+            CompararTotal(diferencias, "TotalMonto", _totalMonto,
+                _totalMontoComprobantesCancelados + _totalMontoComprobantesVigentes);
+            CompararTotal(diferencias, "TotalMontoIVA", _totalMontoIVA,
+                _totalIvaComprobantesCancelados + _totalIvaComprobantesVigentes);
+            return diferencias;
+        }
+
+        private void AgregarATotales(decimal monto, decimal iva)
+        {
+            _totalComprobantes++;
+            _totalMonto += monto;
+            _totalMontoIVA += iva;
+        }
+
+        private static void CompararTotal(List<string> diferencias, string nombre, decimal total, decimal suma)
+        {
+            if (total != suma)
+            {
+                diferencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} es {1} pero la suma de sus grupos es {2}", nombre, total, suma));
+            }
         }
 
         #endregion
